An enemy's outline currently includes parts of its model that are not solid. If a renderer has at least one opaque material, every one of its material slots is drawn into the outline mask, including transparent shells and slots with no material at all. The line then follows a glow or haze layer instead of the body. Only the opaque slots should shape the outline, for claimed and tracked enemies, with x-ray on or off. Slots that are not drawn should also stop counting toward the per-body draw limit, so they cannot crowd out solid parts.

The outline is meant to trace what an enemy solidly covers. `Solid` expresses that: it asks whether a renderer has at least one material whose `renderQueue` is 2500 or lower, ignoring null materials. The trouble is that the answer is a single yes or no for the whole renderer, while the drawing happens one material slot at a time.

In `Draw`, the inner loop runs `sub` from 0 up to `body.Submeshes[i]`, and `Collect` fills that number from `sharedMaterials.Length`. So once a renderer passes on the strength of one opaque material, each of its slots goes into the mask. Nothing between the whole-renderer question and the `DrawRenderer` calls asks about the individual slot. A renderer that is entirely transparent is kept out, yet the same transparent layer gets in when it shares a renderer with skin or armor.

Take a renderer with two materials, one at queue 2000 and one at queue 3000. Today `Solid` returns true at the first, `Submeshes` holds 2, and under `PassFill` the loop records four draws: silhouette and fill for slot 0, then silhouette and fill for slot 1. The second pair puts the transparent layer into the mask. With a flag per slot the flags are true and false, so slot 1 is passed over and two draws remain. Under x-ray, where no silhouette precedes the fill, the count goes from two to one.

A null slot behaves the same way. For materials of null and queue 2000, `Solid` skips the null and still returns true at the second, and then `Draw` uses the outline's own material on slot 0 as well. The engine does not need the renderer's own material for that call, because the outline material is supplied explicitly, so an empty slot can probably still leave a shape. Under the new rule the flags are false and true, and only slot 1 is drawn.

I want the slot decision taken in `Collect` and remembered in the body. Testing `renderQueue` inside `Draw` would also work, but every rebuild of the buffer would then read the material array of every renderer again. The body already caches the slot count and the game objects for that loop, so a cached set of flags fits how the data is kept. `Draw` then only has to look up a bool before recording anything.

For the shape of that cache, I considered turning `Submeshes` into a list of slot indices per renderer. It would be compact, but it changes the type and meaning of an existing field in a partial class, and the rest of the class might read it. I prefer to leave `Submeshes` as the slot count and put a parallel `Covers` array beside it. The index given to `DrawRenderer` also stays the original slot number. Compacting the slots and drawing 0 up to the number of solid ones would be wrong: with a transparent slot first, it would draw the shell and miss the body.

The rule itself should exist once. I make `SolidSlots` return the flags for a renderer, `SolidCount` count the true ones, and `Solid` ask whether that count is above zero. The bound stays at 2500 inclusive and null still does not count, so the whole-renderer answer is the same as before for any set of materials. A renderer with no materials gives an empty array, a count of zero and false, as the old loop did. What is lost is the early return on the first opaque material, which is a small cost on a path that reads the material arrays several times already.

The draw limit has to follow. `OutlineDrawSet.Collect` receives a cost per renderer together with `MaxDraws`, which is 128, and that cost is the full material count today. The two-slot renderer above costs 2, although only one slot will be drawn. If the cost stayed as it is, layers that never reach the mask would still use up the allowance, and a smaller solid part could be left without an outline. Costing by `SolidCount` makes it 1. As a result a body with many transparent slots may keep more renderers than it does now, which is intended. A body whose materials are all opaque has the same cost as before and the same slots drawn.

The cached arrays must stay in step. `Collect` assigns `Renderers`, `Submeshes`, `Covers` and `Objects` together from the same `kept` list, and I take each `Submeshes` entry from the length of its flag array, so the loop bound cannot run past the flags. When limb damage settles, a tracked body has its renderer list and slot counts set to null so that they are gathered again, and the flags belong in that reset as well. Leaving them would probably do no harm, since `Draw` returns when `Renderers` is null, but half-cleared state is easy to misread later.

One limit remains. The flags describe the materials at the time of collection, so a material that moves from opaque to transparent on a live enemy keeps its old answer until the body is collected again. The whole-renderer decision is already frozen in the same way, so this is not a new kind of staleness. Reading every material on each look for changes would be a separate trade of cost against freshness, and I leave it alone.

Callers have nothing to adapt. `EnemyOutline` asks for a claim with a target, color, priority, duration and x-ray choice, and that request keeps its form. Claimed and tracked bodies should both benefit, because the filtering sits in the shared `Draw` and `Collect` rather than in either path. The visible difference is confined to enemies that mix opaque slots with transparent or empty ones.

A test should pin down the slot rule first: queues 2000, 2500, 2501 and a null should give true, true, false, false, with a count of 2. A renderer ordered transparent then opaque should draw slot 1 and never slot 0, which guards against compacted indices. I would also check that an all-opaque renderer still draws every slot in order, with the silhouette before the fill only under `PassFill`. Last, a mixed renderer should be charged to the limit for its solid slots alone.

@@ -21,8 +21,9 @@
 internal static partial class OutlineDraw
 {
     /// <summary>
-    /// Limit handed to OutlineDrawSet.Collect, together with each renderer's material count, when
-    /// choosing which renderers one body keeps.
+    /// Limit handed to OutlineDrawSet.Collect, together with each renderer's count of solid
+    /// material slots, when choosing which renderers one body keeps. Slots that Draw passes over
+    /// cost nothing.
     /// </summary>
     private const int MaxDraws = 128;
     /// <summary>
@@ -119,12 +120,17 @@
         public EnemyLocomotion Locomotion;
         public Transform Transform;
         /// <summary>
-        /// Renderers, Objects, Submeshes and Cut are parallel arrays with one entry per kept
-        /// renderer, built together by Collect and ReadCuts.
+        /// Renderers, Objects, Submeshes, Covers and Cut are parallel arrays with one entry per
+        /// kept renderer, built together by Collect and ReadCuts.
         /// </summary>
         public Renderer[] Renderers;
         public GameObject[] Objects;
         public int[] Submeshes;
+        /// <summary>
+        /// For each renderer, one flag per material slot, true where the slot is solid. Draw passes
+        /// over the others, so Submeshes counts slots and not draws.
+        /// </summary>
+        public bool[][] Covers;
         public bool[] Cut;
         public Matrix4x4[] CutMtx;
         public Vector4 CutInverts;
@@ -275,6 +281,7 @@
                 _tracked[slot].LimbHit = false;
                 _tracked[slot].Renderers = null;
                 _tracked[slot].Submeshes = null;
+                _tracked[slot].Covers = null;
             }
         }
 
@@ -751,10 +758,14 @@
                 cutSetting = cuts;
                 buffer.SetGlobalFloat(CutCountId, cuts);
             }
-            // One draw per material slot. PassFill is preceded by a silhouette draw of the same
+            // One draw per solid material slot. A transparent or empty slot is passed over, so it
+            // leaves nothing in the mask. PassFill is preceded by a silhouette draw of the same
             // submesh, and x-ray is not.
+            bool[] covers = body.Covers[i];
             for (int sub = 0; sub < body.Submeshes[i]; sub++)
             {
+                if (!covers[sub])
+                    continue;
                 if (pass == PassFill)
                     buffer.DrawRenderer(renderer, _material, sub, PassSilhouette);
                 buffer.DrawRenderer(renderer, _material, sub, pass);
@@ -849,38 +860,63 @@
         Array.Sort(sizes, ordered);
 
         var kept = new List<Renderer>();
-        // Keeps renderers that are still alive, drawn and have materials, costed by material
-        // count, up to MaxDraws.
+        // Keeps renderers that are still alive, drawn and have materials, up to MaxDraws. The cost
+        // is the number of solid slots, since those are the only ones Draw records.
         OutlineDrawSet.Collect(ordered,
             r => !ForgeCore.NativeObjects.Gone(r) && Models.Drawn(r) && r.sharedMaterials.Length > 0,
-            r => r.sharedMaterials.Length,
+            r => SolidCount(SolidSlots(r)),
             MaxDraws, kept);
 
         var submeshes = new int[kept.Count];
+        var covers = new bool[kept.Count][];
         var objects = new GameObject[kept.Count];
         for (int i = 0; i < submeshes.Length; i++)
         {
-            // The material count doubles as the submesh count that Draw loops over.
-            submeshes[i] = kept[i].sharedMaterials.Length;
+            // There is one flag per material, and the material count doubles as the submesh count
+            // that Draw loops over.
+            covers[i] = SolidSlots(kept[i]);
+            submeshes[i] = covers[i].Length;
             objects[i] = kept[i].gameObject;
         }
 
         body.Renderers = kept.ToArray();
         body.Submeshes = submeshes;
+        body.Covers = covers;
         body.Objects = objects;
         // Cut flags must be rebuilt with every new renderer list, since they are indexed alike.
         ReadCuts(ref body);
     }
 
     // Does it cover anything - at least one material in the opaque geometry range?
-    private static bool Solid(Renderer renderer)
-    {
-        // Null materials do not count. A renderer with only transparent or later queues is not
-        // solid.
-        foreach (Material material in renderer.sharedMaterials)
-            if (material != null && material.renderQueue <= 2500) // the game's own RenderQueue.Geometry bound
-                return true;
-        return false;
+    private static bool Solid(Renderer renderer) => SolidCount(SolidSlots(renderer)) > 0;
+
+    /// <summary>
+    /// One flag per material slot of the renderer, in slot order, true where the slot's material
+    /// is in the opaque geometry range.
+    /// </summary>
+    private static bool[] SolidSlots(Renderer renderer)
+    {
+        var materials = renderer.sharedMaterials;
+        var slots = new bool[materials.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Null materials do not count, and neither do transparent or later queues.
+            Material material = materials[i];
+            slots[i] = material != null
+                && material.renderQueue <= 2500; // the game's own RenderQueue.Geometry bound
+        }
+        return slots;
+    }
+
+    private static int SolidCount(bool[] slots)
+    {
+        int count = 0;
+        foreach (bool solid in slots)
+        {
+            if (solid)
+                count++;
+        }
+        return count;
     }
 
     // Which of the body's renderers the game's character destruction cuts, and the cut shapes
